The selection helper that puts a chosen position of an index list into sorted place is fast on ordinary input, but nothing bounds its worst case. It always partitions around the middle element. If that element is repeatedly at or near the extreme of its range, each pass removes only a few entries and the work becomes quadratic. Tiny ranges also go through full partitioning passes. The helper should keep its current contract and signature, but stay linear on average and never cost more than a full sort of the range. Callers building hierarchies on large inputs would then get predictable cost.

The method is a plain quickselect with a Hoare-style partition. On each pass it takes the value at `(first + last) / 2` as the pivot and moves `i` up past smaller entries and `j` down past larger ones, swapping as it goes. It then narrows the range to whichever side still contains `nth`, or returns once `nth` sits between `j` and `i`. The comment after the partition states the invariant: `list[first..j]` is no greater than the pivot, `list[i..last]` is no smaller, and anything between equals it. That invariant is what makes the result correct, and I want to keep it exactly.

The weakness is the pivot choice and the lack of any bound on the loop. Only a single entry decides where a range splits. When that entry's value is the smallest or largest in the range, one side of the split holds almost everything, and the next pass starts on a range barely smaller than before. Some arrangements make this repeat on every pass, so total comparisons grow with the square of the range size. The data here is a list of indices ordered by a caller's comparer, which probably compares something like centroids along an axis. Regular inputs such as grids of geometry can produce exactly these arrangements. There is also no special handling of short ranges. A range of three or four entries still goes through the full two-pointer loop, repeatedly, until `first < last` fails.

I want three things, and all of them stay inside this helper. First, the pivot becomes the median of the values at `first`, the middle and `last`. That defeats the simple patterns, including sorted and reverse-sorted runs, for almost no cost. Second, once a range holds at most a fixed number of entries, I finish it with an insertion sort and return. Third, the number of partition passes gets a limit of twice the floor of log2 of the starting range size. When the limit runs out, the remaining range goes to `List<int>.Sort(index, count, comparer)`. That call is in the standard library, sorts in place in O(n log n), and takes the same `IComparer<int>` the method already receives.

I considered a full median-of-medians selection instead of the fallback. It gives a linear worst case, but it is a lot of code for a case that should almost never trigger, and it slows the common path. Sorting the leftover range costs O(n log n) and is trivially correct, since a fully sorted range satisfies the contract at every position, including `nth`. Median-of-three on its own would also not be enough, because there are known arrangements that defeat it. The depth limit is what turns "usually fast" into a real bound.

The median-of-three helper returns a value, not an index, because the partition loop compares against `pivot` by value and never needs to know where it came from. The one property the partition relies on is that the pivot value actually occurs in the range being partitioned. That is what stops `i` and `j` from running off the ends before the first swap. A median of three entries from the range is one of those entries, so the property holds just as it does for today's middle element. I work out the branches by hand. If `x < y`, the median is `y` when `y < z`, otherwise the larger of `x` and `z`. If `x >= y`, it is `x` when `x < z`, otherwise the larger of `y` and `z`. Ties fall through to a value that equals the median either way.

For the small-range cut-off I use a private constant of 16 entries, checked as `last - first < InsertionSortThreshold`. A range of exactly 16 is therefore insertion-sorted and returns immediately. The insertion sort shifts larger entries right, using the same comparer, and stops at `first`, so it never touches anything outside `first..last`. The depth limit comes from a small integer log helper that returns 0 for sizes of one or less. If a caller passes `last < first`, the limit is 0 but the `while (first < last)` test fails first, so nothing happens, exactly as today.

A worked example shows the behaviour stays the same where it matters. Take the list {3, 1, 2} with first 0, nth 1, last 2 and natural ordering. Today the pivot is `list[1]`, which is 1. `i` stops at 0 and `j` walks down to 1. The swap gives {1, 3, 2} with `i` = 1 and `j` = 0. Since `nth >= i`, first becomes 1. The next pass uses pivot 3, swaps positions 1 and 2, and ends with `last` = 1 and the list {1, 2, 3}. Under the new code the range has three entries, so it is insertion-sorted straight to {1, 2, 3} and the method returns. `list[1]` is 2 in both cases.

For a larger range of, say, 1000 entries, the depth limit is 2 × 9 = 18 passes. With today's middle pivot, a range that peels off one or two entries per pass could take hundreds of passes. With the new code that range is handed to the sort after at most 18 passes.

Callers may see one difference: entries other than `nth` can end up in a different order within their side than today. The documented contract only promises that nothing before `nth` is greater and nothing after it is smaller, so that is not a break. I still expect the callers probably only read `nth` and then split at it. The signature, the extension-method form, the name and the inclusive `last` all stay unchanged, so every existing call compiles and gets a valid result. I also extend the summary comment to state the new cost guarantee. The existing sentence stays true and is kept.

Tests should cover several cases: ranges of 1, 2, 16 and 17 entries, to hit both sides of the cut-off; lists made entirely of equal values; sorted and reverse-sorted lists; and `nth` at `first`, at `last` and in the middle. Each time the test should check the partition property against a fully sorted copy. A test with a comparer that counts calls, fed a pattern that is bad for the middle pivot, should show the count staying within a small multiple of n log n. Another test can force the fallback, for example with an adversarial comparer, to confirm the sorted range still satisfies the contract.

Nothing else in the class changes. `Swap`, the vector and plane helpers are untouched. The new helpers are private and sit next to `nth_element` so the selection logic reads as one unit.

@@ -5,6 +5,11 @@
 {
     internal static class Extensions
     {
+        /// <summary>
+        /// Ranges of at most this many entries are finished by insertion sort in nth_element.
+        /// </summary>
+        private const int InsertionSortThreshold = 16;
+
         public static void Swap<T>(this T[] array, int i, int j)
         {
             T temp = array[i];
@@ -52,12 +57,27 @@
         /// <summary>
         /// Orders list[first..last] (last inclusive) so that list[nth] holds what a full sort would
         /// put there, nothing before it greater and nothing after it smaller.
+        /// Linear on average and never worse than O(n log n): short ranges are finished by insertion
+        /// sort, and a range that keeps partitioning badly is handed to a full sort.
         /// </summary>
         public static void nth_element(this List<int> list, int first, int nth, int last, IComparer<int> comparer)
         {
+            int depthLimit = 2 * FloorLog2(last - first + 1);
             while (first < last)
             {
-                int pivot = list[(first + last) / 2];
+                if (last - first < InsertionSortThreshold)
+                {
+                    InsertionSort(list, first, last, comparer);
+                    return;
+                }
+
+                if (depthLimit-- == 0)
+                {
+                    list.Sort(first, last - first + 1, comparer);
+                    return;
+                }
+
+                int pivot = MedianOfThree(list, first, (first + last) / 2, last, comparer);
                 int i = first;
                 int j = last;
                 while (i <= j)
@@ -97,5 +117,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sorts list[first..last] (last inclusive) in place.
+        /// </summary>
+        private static void InsertionSort(List<int> list, int first, int last, IComparer<int> comparer)
+        {
+            for (int k = first + 1; k <= last; k++)
+            {
+                int value = list[k];
+                int m = k - 1;
+                while (m >= first && comparer.Compare(list[m], value) > 0)
+                {
+                    list[m + 1] = list[m];
+                    m--;
+                }
+
+                list[m + 1] = value;
+            }
+        }
+
+        /// <summary>
+        /// The median of the values at positions a, b and c.
+        /// </summary>
+        private static int MedianOfThree(List<int> list, int a, int b, int c, IComparer<int> comparer)
+        {
+            int x = list[a];
+            int y = list[b];
+            int z = list[c];
+            if (comparer.Compare(x, y) < 0)
+            {
+                if (comparer.Compare(y, z) < 0)
+                {
+                    return y;
+                }
+
+                return comparer.Compare(x, z) < 0 ? z : x;
+            }
+
+            if (comparer.Compare(x, z) < 0)
+            {
+                return x;
+            }
+
+            return comparer.Compare(y, z) < 0 ? z : y;
+        }
+
+        /// <summary>
+        /// Floor of log2(n); 0 for n of 1 or less.
+        /// </summary>
+        private static int FloorLog2(int n)
+        {
+            int log = 0;
+            while (n > 1)
+            {
+                n >>= 1;
+                log++;
+            }
+
+            return log;
+        }
     }
 }
